When a plant file fails to load, the user only reads that there is an error in the Xml document and that support should be contacted. Nothing tells support which program version saved the file, which version tried to open it, or what went wrong. The message should carry those details, so a failed load can be diagnosed from what the user sees. The load result itself must not change.

LoadFromXml ends in two catch blocks. A FormatException gives "Format error in Xml document. Please contact support", and anything else gives "Error in Xml document. Please contact support". Both then set FebPlant to null and return null. The caught exception is never bound to a name, so its text is lost. The loaded metadata goes with FebPlant, so the version that saved the file is lost too. The user is sent to support with a sentence that fits almost every possible fault.

I want the message box to keep its present first sentence and add the file version, the running program's version and the exception's message. Both handlers need the same layout, so a small private method builds and shows it, and each handler passes its own sentence. The box keeps the OK button, no icon and Button1 as the default. The second handler has to name its exception, so it becomes catch (Exception ex), which still takes everything the FormatException handler does not.

For the file version I prefer a local variable over reading FebPlant.PlantMetadata inside the handlers. The organisations and contact persons are loaded before the metadata, so a failure there leaves no version read from the file. A fresh FebDokPlant might hold null or some default metadata at that point; I would have to check which, and a default would put a wrong version in the message. A local that starts as null and is filled right after the metadata load has no such doubt. When it is still null, the file version line is left out. If the metadata loader returns null, the new assignment throws, but the version check that follows probably dereferences the same object and would fail there anyway, in the same general handler.

Take a file saved by 6.0.20 in which a number fails to parse after the metadata is read. Today the box shows only the format sentence. With the change it shows that sentence, a blank line, "File version: 6.0.20", the program version, and "Cause: " with the exception's own text. If the same fault sits in the contact persons section, the box has the program version and the cause but no file version line. I print versions in full, because ToString(3) throws on a version with only two components, and an exception raised while reporting an error would escape LoadFromXml.

The callers in FebDokFile assign the result of LoadFromXml directly, and they still receive null after a failure with FebPlant cleared. The exception text is technical and may be in the language of the runtime, which is acceptable because it is meant for support and comes last. A test should pin down that both kinds of failure return null, that each keeps its own first sentence, and that the file version appears only when the failure comes after the metadata has been read.

@@ -37,6 +37,9 @@
             // are loaded.
             string genCircuitGuid = "";
 
+            // Version that saved the file, for the error messages. Null until the metadata is read.
+            Version fileVersion = null;
+
             try
             {
                 FebPlant = new FebDokPlant();
@@ -51,6 +54,8 @@
                 FebPlant.OrganizationAndPersonsInPlant = LoadOrganizationAndPersonsInPlantFromXml(rootNode, "OrganizationAndPersonsInPlant");
 
                 FebPlant.PlantMetadata = LoadPlantMetaDataFromXml(rootNode, "PlantMetaData");
+                fileVersion = FebPlant.PlantMetadata.FebDokVersion;
+
                 // The file's minimum required version is compared with the running program's
                 // version. If the file demands more, the load stops before any further section is
                 // read.
@@ -278,26 +283,40 @@
 
                 return FebPlant;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // A FormatException raised anywhere in the load gets its own message. Every other
                 // exception falls to the general catch below.
-                FebMessageBox.Show("Format error in Xml document. Please contact support",
-                     MessageBoxButtons.OK,
-                     MessageBoxIcon.None,
-                     MessageBoxDefaultButton.Button1);
+                ShowLoadError("Format error in Xml document. Please contact support", fileVersion, ex);
                 FebPlant = null;
                 return null;
             }
-            catch
-            {
-                FebMessageBox.Show("Error in Xml document. Please contact support",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.None,
-                    MessageBoxDefaultButton.Button1);
+            catch (Exception ex)
+            {
+                ShowLoadError("Error in Xml document. Please contact support", fileVersion, ex);
                 FebPlant = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the problem followed by the details support needs: the version that saved the
+        /// file (left out when it was not read), the running version and the exception's message.
+        /// </summary>
+        private static void ShowLoadError(string problem, Version fileVersion, Exception ex)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine;
+            if (fileVersion != null)
+            {
+                message += "File version: " + fileVersion.ToString() + Environment.NewLine;
+            }
+            message += "Program version: " + FebDokVersionInfo.FebDokVersion.ToString() + Environment.NewLine;
+            message += "Cause: " + ex.Message;
+
+            FebMessageBox.Show(message,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
